The three request handlers on the user profile page are harder to read than their work warrants. Saving the profile and changing the password both put the whole success sequence, including the three-second banner, inside the first branch, and leave the rejected response to an else at the far end. Loading the details wraps a single assignment in a null check. Please restructure them so a rejected response is dealt with first and the normal course runs unnested. Banners, message texts, timing and the handling of an empty result must all stay as they are.

The profile save and the password change have the same shape. Each posts JSON, tests response.IsSuccessStatusCode, runs the success sequence in the if branch, and handles a rejected response in the else. The success branch is the longer one, since it raises a flag, waits three seconds, lowers the flag and asks for a render. By the time I reach the else, the condition it belongs to is several lines back, and I have to carry it in my head across an await that has nothing to do with failure.

The cause is only the order in which the two outcomes are written. A rejected response is a short, final matter: read the body, set the error flag, compose the message, done. The accepted response is what the method is really about, and it deserves to sit at the method's own level inside the try. So I invert the test, let the failure block end in a return, and let the success sequence follow it without an else.

The load of the details has a smaller version of the same awkwardness. It fetches into a local, checks it against null, and then copies it to UserDetailsModel inside a block that contains nothing else. What it means is "take the fetched details, or keep what we have", and the null-coalescing operator says exactly that. The comment above it, which says that a JSON null body keeps the current model, stays true word for word and now sits directly on the expression that does it.

Another route would be one shared method that posts, reports failure and shows the timed banner for both operations. The two blocks do look alike, but they write to different flags and different messages, and the password case also replaces PasswordModel in the middle. A shared method would need several callbacks to cover that, which would be harder to follow than two flat methods. I also leave the flags themselves alone, because the markup probably binds to those names.

Take a profile save that the server answers with status 400 and the body "Email is invalid". Today the test is false, the else runs, UserDetailsError becomes true and UserDetailsErrorMessage becomes "Failed to update profile: Email is invalid". With the inverted test the block is entered because the status is not a success, the same flag and the same text are set, and the method returns. UserDetailsSaved is never raised in either form, and the three-second wait is never reached.

Now take a password change answered with 200. Today PasswordChanged becomes true, PasswordModel is replaced with a new ChangePasswordModel, the method waits 3000 milliseconds, PasswordChanged goes back to false and StateHasChanged is called. In the new form the failure block is skipped and those same statements run in the same order. The fields are still emptied before the wait, not after it, which matters because the user should not look at the old password for three seconds beside a success banner.

The early return deserves a thought, since both methods do their work inside a try. Leaving a try by return does not skip a finally, so any cleanup attached there, probably the reset of the busy state, still happens on a rejected response just as it does when the else runs to its end. Exceptions are unaffected too: the post, the reading of the error body and the delay all remain within the same try, so a throw from any of them still arrives at the same catch.

For the load, the await binds more tightly than the null-coalescing operator, so the fallback applies to the awaited result and not to the task. With a body of null the expression yields the current UserDetailsModel and assigns it back to itself, where today the assignment is skipped. That is the same outcome provided the property has no logic in its setter, which is probably so for a plain model property but should be confirmed. A non-success status still throws before any assignment is made.

Nothing changes for anyone who uses the component. The tests render it with a plain Render call on UserProfilePage and no parameters, and that keeps compiling and behaving as before, because only statements inside method bodies move. No new import is needed either, since every call involved is already made today.

If tests are to pin this down, the useful ones concern the outcomes, not the structure. A rejected save should show the server's text after "Failed to update profile: " and no success banner, and a rejected password change should do the same with its own prefix while leaving the typed values in PasswordModel. An accepted password change should empty the fields at once and drop the banner after the delay. A load that returns null should leave the existing model in place.

@@ -94,12 +94,8 @@
             var httpClient = this.HttpClientFactory.CreateClient(Options.DefaultName);
             // A non-success status throws HttpRequestException, which goes to the catch block; a
             // JSON null body returns null and keeps the current model.
-            var details = await httpClient.GetFromJsonAsync<UserDetails>(UserManagementApiPath);
-            if (details != null)
-            {
-                UserDetailsModel = details;
-                
-            }
+            UserDetailsModel = await httpClient.GetFromJsonAsync<UserDetails>(UserManagementApiPath)
+                ?? UserDetailsModel;
         }
         catch (Exception ex)
         {
@@ -122,22 +118,21 @@
             var httpClient = this.HttpClientFactory.CreateClient(Options.DefaultName);
             var response = await httpClient.PostAsJsonAsync(UserManagementApiPath, UserDetailsModel);
             
-            if (response.IsSuccessStatusCode)
-            {
-                UserDetailsSaved = true;
-                // Hide success message after 3 seconds
-                await Task.Delay(3000);
-                UserDetailsSaved = false;
-                StateHasChanged();
-            }
-            else
+            if (!response.IsSuccessStatusCode)
             {
                 // The server's response body is shown verbatim in the message, for example "Failed
                 // to update profile: " followed by whatever text the API returned.
                 var errorContent = await response.Content.ReadAsStringAsync();
                 UserDetailsError = true;
                 UserDetailsErrorMessage = $"Failed to update profile: {errorContent}";
+                return;
             }
+
+            UserDetailsSaved = true;
+            // Hide success message after 3 seconds
+            await Task.Delay(3000);
+            UserDetailsSaved = false;
+            StateHasChanged();
         }
         catch (Exception ex)
         {
@@ -172,24 +167,23 @@
 
             var response = await httpClient.PostAsJsonAsync($"{UserManagementApiPath}/ChangePasswordAsync", request);
             
-            if (response.IsSuccessStatusCode)
-            {
-                PasswordChanged = true;
-                // Replacing the model empties the password fields once the server accepts the
-                // change.
-                PasswordModel = new ChangePasswordModel();
-                
-                // Hide success message after 3 seconds
-                await Task.Delay(3000);
-                PasswordChanged = false;
-                StateHasChanged();
-            }
-            else
+            if (!response.IsSuccessStatusCode)
             {
                 var errorContent = await response.Content.ReadAsStringAsync();
                 PasswordError = true;
                 PasswordErrorMessage = $"Failed to change password: {errorContent}";
+                return;
             }
+
+            PasswordChanged = true;
+            // Replacing the model empties the password fields once the server accepts the
+            // change.
+            PasswordModel = new ChangePasswordModel();
+
+            // Hide success message after 3 seconds
+            await Task.Delay(3000);
+            PasswordChanged = false;
+            StateHasChanged();
         }
         catch (Exception ex)
         {
